Every time a user starts a find usages search, the dialog repeats set-up work whose result is already known. Its icon is read afresh from the resources for each dialog, and the library search rule is worked out twice before the dialog appears. It is worked out again on every scope change, even for scopes that never allow library search. This is on the path to every search, so opening the dialog and switching scope should do no needless work. Icon, default scope and library box state must stay as they are; a cleared scope should simply leave the box disabled.

The code that matters here is the code that runs between the user asking for usages and the dialog appearing. The rename and find usages actions construct a new FindMemberDialog or FindMethodDialog for a search, so nothing done in a constructor is ever a one-off. That makes set-up the closest thing this class has to a hot path, and scope switching comes second.

The most expensive piece is probably the icon. InitializeComponent creates a ResourceManager for typeof(FindMemberDialog), asks it for "$this.Icon", and throws the manager away when the method ends. A new manager starts with nothing loaded, so each dialog has to locate the resources again and rebuild the same Icon object. The type passed in is fixed, so a derived dialog running this base code asks for exactly the same entry as the base dialog does.

The second piece is the library rule. The constructor assigns IsSearchInLibrariesEnabled to the box and then selects index 0. As the comment there says, that selection raises SelectedIndexChanged, and the handler reads the same property again and assigns the box again. Because index 0 is the Solution item, the handler arrives at the value that is already there. The first assignment is therefore pure repetition.

The third piece is in the handler itself. It reads IsSearchInLibrariesEnabled first and only then compares the selected item with "Solution". For any other scope the answer is false whatever the rule says, yet the rule is consulted anyway. Subclasses override the library properties, and an override probably looks at other controls, so the cheap test that can settle the matter belongs in front.

For the icon I keep one object in a static field and fill it through a small private method on first use. I prefer this to a static field initializer, because a missing resource would then surface as a type initialization failure and poison the class for good. With the lazy method, a failing lookup still throws out of the constructor with the same exception as now, and the next dialog tries again.

Keeping only the ResourceManager static would be a smaller step, but it would hold the loaded resource set alive merely to serve one entry. The icon is all this code reads from it, so holding the icon is the more direct choice. It also lets the manager go as soon as the read is finished.

Resource lookup depends on the current UI culture, and a plain static icon would quietly ignore that. I therefore store the culture next to the icon and read again when it differs. In practice the culture hardly ever changes inside a running session, so the check is one comparison, and a localized icon, if there is one, is still picked up as it is today. The replaced icon must not be disposed, since a dialog that is still open may be using it.

Sharing an Icon between forms is sound as long as no form disposes it. As I understand the framework, a form disposes the small copy it makes for its own window but leaves the assigned icon alone. Derived dialogs probably assign their own icon or keep this one; whether any of them disposes Icon explicitly still has to be checked. I also assume, as is usual for Windows Forms, that the dialogs are built on the UI thread, so the field needs no lock. Two threads racing there would at worst read the icon twice.

The assignment has to leave InitializeComponent, because the designer cannot be relied on to understand a call to a method of the class it is designing. Both constructors set the icon straight after that method instead, so the parameterless path still ends up with it. There is a price: the designer will see no icon on the form and may drop the "$this.Icon" entry when it saves. I put a remark on InitializeComponent saying so, since otherwise the loss would be puzzling.

For the double evaluation, I drop the direct assignment and let the handler do the work. The alternative is to keep the assignment and attach the handler after the initial selection. That would pull the subscription out of the designer code and require care in the parameterless constructor, all to save the same single evaluation. Relying on the event is already how the constructor finishes today, so nothing new is being trusted.

Take three member dialogs opened one after another in the same culture. At present these constructors create three resource managers, rebuild the icon three times and read IsSearchInLibrariesEnabled six times. With the new lines they create one manager, build one icon and read the rule three times. Each dialog still ends with index 0 selected and the box holding the value of the rule.

Now take a dialog whose rule is true, with the scope moved from "Solution" to "Current file". Today the handler reads the rule, gets true, compares the text, gets false and disables the box. The new handler compares the text, gets false and disables the box without asking the rule at all. Moving back to "Solution" does both steps in either version and enables the box. If the rule is false under "Solution", the new order adds one short string comparison, which is negligible.

Reversing the order needs care with a null SelectedItem. Today a false rule short-circuits before SelectedItem is touched, while a true rule with nothing selected would throw a null reference. Calling Equals on the literal avoids both problems: a cleared selection gives false and the box is disabled. That is the one visible difference, and it only replaces a failure. I considered skipping the handler altogether when moving between two scopes other than Solution, but a subclass may have set the box itself in the meantime, and today's handler would turn it off again. So the assignment always happens.

A test should open two dialogs in one culture and check that their Icon is the same instance, then dispose the first and check that the second's icon is still usable. A subclass that counts reads of IsSearchInLibrariesEnabled should see one read after the constructor taking an element, none more after choosing "Current file", and one more after returning to "Solution". The box state should be checked at each step with the rule both true and false, along with the cleared selection. The parameterless constructor deserves its own check that the icon is present.

@@ -2,6 +2,10 @@
  * Base find-usages options shared by the member, class and interface dialogs: a scope list and a
  * Search in libraries box inside an Options group. Subclasses override the two library properties
  * to allow library search. The scope handler enables the library box only for the Solution scope.
+ *
+ * A dialog is built for every search the user starts, so its set-up is kept short: the icon is
+ * read from the resources once and then shared by the dialogs, and the library rule is worked
+ * out only by the scope handler, and only when the scope allows library search at all.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,34 @@
 		protected System.Windows.Forms.CheckBox checkBoxSearchLibraries;
 		protected System.Windows.Forms.GroupBox groupBoxOptions;
 
+		// The icon shared by all the dialogs, and the UI culture it was read for. Open dialogs may
+		// still use the icon, so it must never be disposed, not even when another one replaces it.
+		private static System.Drawing.Icon sharedIcon;
+		private static System.Globalization.CultureInfo sharedIconCulture;
+
+		/// <summary>
+		/// Returns the dialog icon. The resources are read on the first call, and again only
+		/// if the UI culture has changed since then.
+		/// </summary>
+		/// <remarks>
+		/// The icon is read here and not in a static initializer, so that a failure to read it
+		/// reaches the code that opens the dialog, and the next dialog can try again.
+		/// Dialogs are created on the UI thread, so there is no locking.
+		/// </remarks>
+		private static System.Drawing.Icon GetSharedIcon()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			if (sharedIcon == null || !culture.Equals(sharedIconCulture))
+			{
+				// Always the resources of this class, also when a subclass is being created.
+				System.Resources.ResourceManager resources =
+					new System.Resources.ResourceManager(typeof(FindMemberDialog));
+				sharedIcon = (System.Drawing.Icon) resources.GetObject("$this.Icon");
+				sharedIconCulture = culture;
+			}
+			return sharedIcon;
+		}
+
 		internal FindUsagesScope Scope
 		{
 			// The cast ties the order of the list items to FindUsagesScope values, so reordering
@@ -57,9 +89,11 @@
 			InitializeComponent();
       this.defaultClientWidth = ClientSize.Width;
 			
-			checkBoxSearchLibraries.Enabled = IsSearchInLibrariesEnabled;
-			// Selecting index 0 also raises SelectedIndexChanged, which reapplies the library rule
-			// for the Solution item.
+			this.Icon = GetSharedIcon();
+
+			// Selecting index 0 raises SelectedIndexChanged, and the handler applies the library rule
+			// for the Solution item. The library box is not set here as well, because that would
+			// work out the rule twice for every dialog.
 			comboBoxSearchScope.SelectedIndex = 0;
 
 			Psi.IModifiersOwner modifiersOwner = declaredElement as Psi.IModifiersOwner;
@@ -75,6 +109,7 @@
 		public FindMemberDialog()
 		{
 			InitializeComponent();
+			this.Icon = GetSharedIcon();
 		}
 
 		/// <summary>
@@ -98,9 +133,13 @@
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
+		/// <remarks>
+		/// The icon is not set here but in the constructors, which share one icon between the
+		/// dialogs. The designer therefore shows the form without it and may drop the $this.Icon
+		/// entry from the resources on saving; GetSharedIcon needs that entry, so keep it.
+		/// </remarks>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FindMemberDialog));
 			this.checkBoxSearchLibraries = new System.Windows.Forms.CheckBox();
 			this.comboBoxSearchScope = new System.Windows.Forms.ComboBox();
 			this.labelScope = new System.Windows.Forms.Label();
@@ -173,7 +212,6 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(306, 192);
 			this.Controls.Add(this.groupBoxOptions);
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FindMemberDialog";
 			this.Text = "Find Usages";
 			this.Controls.SetChildIndex(this.groupBoxOptions, 0);
@@ -189,9 +227,13 @@
 		private void comboBoxSearchScope_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Compares the item text, so renaming the Solution item would keep the library box
-			// disabled for every scope.
-			checkBoxSearchLibraries.Enabled = IsSearchInLibrariesEnabled &&
-				comboBoxSearchScope.SelectedItem.Equals("Solution");
+			// disabled for every scope. With nothing selected the result is false as well.
+			bool isSolutionScope = "Solution".Equals(comboBoxSearchScope.SelectedItem);
+
+			// The scope is tested first, so the library rule, which subclasses override, is worked
+			// out only when it can make a difference. The box is set on every change, because
+			// a subclass may have enabled it since the last one.
+			checkBoxSearchLibraries.Enabled = isSolutionScope && IsSearchInLibrariesEnabled;
 		}
 	}
 }
